Leaderboard scores and achievement progress sent while the player is offline or not yet signed in are simply lost. Each report gets a callback that ignores whether it succeeded, so a best score reached before sign-in never appears on the leaderboard. Unconfirmed reports should be remembered across sessions and sent again once sign-in succeeds. A later, lower report must not replace a higher one that is still waiting. A confirmation must not clear a higher value queued after it. The alternative store branch keeps reporting nothing.

Right now ReportScoreImmediately and ReportAchievementImmediately hand their value straight to Social.ReportScore or Social.ReportProgress. Both pass reportProgressAction, a static callback that is built once and ignores its success flag. So the platform's answer makes no difference: if the report fails because the player is not signed in, or because the device is offline, the score or progress is lost. The game only reports again when the player next beats their best score or moves an achievement forward.

The way the program uses this makes the gap real. The game manager reports the player's max level, and the level screen calls SocialLogin. Nothing guarantees that sign-in has finished before the first report goes out. A player who reaches a high level before authenticating, or who declines sign-in and accepts it later, never has that level on the leaderboard.

I want each report to leave a pending record in PlayerPrefs. The record is removed only when the platform confirms success, and whatever is still pending is sent again once sign-in succeeds. PlayerPrefs is already the file's store for OpenTimes and BestScore, so keeping the pending values there fits. It also means they survive the app being closed, which the Escape handler in Update does quite freely.

I also considered checking whether the user is authenticated and skipping the call when they are not. That changes when Social.ReportScore is invoked, and the program has a harness that fakes the social layer. Keeping the call exactly where it is today and only reacting to its result is the smaller change in behaviour. So ReportScoreImmediately still calls Social.ReportScore every time on the non-alternative branch, only now with a callback that knows the value it sent.

The pending score is a single value, kept in a new key holding the highest unconfirmed score. PlayerPrefs has no long setter, so I store it as a string written and read with the invariant culture. That way a device locale cannot change how it is parsed. Before storing, I compare with what is already pending and keep the larger value. A leaderboard only cares about the best, so a later report of 90 must not overwrite an unconfirmed 120.

Clearing has the mirror-image problem. A report of 120 may still be in flight when 150 is queued. When the callback for 120 arrives with success, it must not delete the pending 150. So the clearing step deletes the key only when what is stored is not greater than the value that was confirmed. If the stored text cannot be parsed at all, the clearing step deletes it too, so a damaged entry does not stay forever.

Achievements work the same way, but with one key per achievement. I build the key from the achievement id, not the index. The id is what the platform receives, and building from the id keeps a pending entry meaningful even if the order of androidAchievementIds changes between builds. Progress is a double, so I write it with the round-trip format in the invariant culture and read it back with the same culture. As with scores, the higher pending progress wins, and a confirmation clears the entry only if nothing higher has been queued since.

Because each send now has its own lambda capturing the value, the shared static reportProgressAction has no purpose left. Its two lazy initialisations go, along with the comment claiming that all instances share one no-op handler, which would no longer be true. The early exits become explicit: on the isAmazon branch both report methods return before doing anything. Today nothing happens on that branch either, so nothing is stored for a store that never sends.

There is one ordering detail in ReportAchievementImmediately that I want to keep. Today the lookup androidAchievementIds[achieveIndex] runs only when isAmazon is false, so a bad index throws IndexOutOfRangeException on that branch and never on the other. I read the id into a local after the isAmazon check and before storing anything. A bad index still throws in the same cases, and it throws before any pending entry is written. I update the comment to say so, and it still notes that iosAchievementIds is not read.

The retry happens in SocialLogin. Its authAction is static and created once, so a lambda calling an instance method would stay bound to whichever object first created it. Instead, the success branch goes through Instance, with a null check, and calls a flush method. The flush sends the pending score if there is one. Then it walks androidAchievementIds and sends every achievement that has a pending entry. Each send uses the same confirm-and-clear callback, so a flush that fails again leaves everything in place for the next sign-in. The flush returns early on the isAmazon branch and when androidAchievementIds is null.

The callbacks touch PlayerPrefs, which Unity wants on the main thread. Social callbacks in Unity's social platforms probably arrive on the main thread, as the existing print calls in authAction already assume. That is worth checking against the platform plugin in use, but it is no new assumption. Every write calls PlayerPrefs.Save, so a pending value is on disk before the app can be quit with the back button.

Here is one example. A player who is not signed in reaches level 120. Today, Social.ReportScore(120, …) fails, the no-op callback runs, and 120 is gone. With the new behaviour, PendingBestScore holds "120" and the failed callback leaves it there. A later report of 90 sends 90 but keeps "120" stored. When sign-in succeeds, the flush sends 120, and the successful callback finds 120 not greater than 120 and deletes the key.

A second example: progress 50 on an achievement is reported while offline, then 100 is reported. The stored value becomes "100". If the confirmation for 50 arrives later, it sees 100 greater than 50 and leaves the entry alone, so the flush still sends 100.

A test should pin down these cases. A failed score report leaves the value pending, and a successful one clears it. A lower later report does not replace a higher pending score. A late success for a lower value does not clear a higher pending one. Sign-in success resends both scores and achievements. The isAmazon branch stores nothing. A bad achievement index on the non-alternative branch still throws without writing a key.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.UI;
 
 /// <summary>
@@ -10,6 +11,8 @@
 public class NorvaZoUtils : MonoBehaviour
 {
 	public static string leaderboardID = "YOUR_LEADERBOARD_ID";
+	private const string PendingScoreKey = "PendingBestScore";
+	private const string PendingAchievementPrefix = "PendingAchievement_";
 	public string PACKAGE_NAME = string.Empty;
 	public string APPLE_ID = string.Empty;
     public string APP_NAME = string.Empty;
@@ -143,29 +146,26 @@
 
 	public void ReportScoreImmediately(long bestscore)
 	{
-		// Callbacks are static and created once, so all instances share the same no-op handler.
-		if (reportProgressAction == null)
-			reportProgressAction = (bool success) => {
-			};
-		
-		
-		if (!isAmazon)
-			Social.ReportScore(bestscore, leaderboardID, reportProgressAction);
+		// A score the platform does not confirm stays pending in PlayerPrefs and is sent again
+		// after the next successful sign-in, so a report made offline or signed out is not lost.
+		if (isAmazon)
+			return;
+		
+		RememberPendingScore(bestscore);
+		SendScore(bestscore);
 	}
 	
 	public void ReportAchievementImmediately(int achieveIndex, double progress)
 	{
-		if (reportProgressAction == null)
-			reportProgressAction = (bool success) => {
-			};
+		if (isAmazon)
+			return;
 		
 		// achieveIndex must be inside androidAchievementIds or the lookup throws
-		// IndexOutOfRangeException; iosAchievementIds is not read here.
-		if (!isAmazon)
-			Social.ReportProgress(androidAchievementIds[achieveIndex], progress, reportProgressAction);
-	}
-	
-	private static System.Action<bool> reportProgressAction;
+		// IndexOutOfRangeException before anything is stored; iosAchievementIds is not read here.
+		string achievementId = androidAchievementIds[achieveIndex];
+		RememberPendingAchievement(achievementId, progress);
+		SendProgress(achievementId, progress);
+	}
 	
 	public void SocialLogin() 
 	{
@@ -175,6 +175,11 @@
 				{
 					string str = " Username: " + Social.localUser.userName + "\nUser ID: " + Social.localUser.id + "\nIsUnderage: " + Social.localUser.underage;
 					print(str);
+					
+					// authAction is static and created once, so go through Instance rather than
+					// the object that first built this callback.
+					if (Instance != null)
+						Instance.FlushPendingReports();
 				}
 				else
 				{
@@ -192,6 +197,105 @@
 	
 	public string[] androidAchievementIds;
 	public string[] iosAchievementIds;
+	
+	private void FlushPendingReports()
+	{
+		if (isAmazon)
+			return;
+		
+		long pendingScore;
+		if (TryReadPendingScore(out pendingScore))
+			SendScore(pendingScore);
+		
+		if (androidAchievementIds == null)
+			return;
+		
+		for (int i = 0; i < androidAchievementIds.Length; i++)
+		{
+			double pendingProgress;
+			if (TryReadPendingProgress(androidAchievementIds[i], out pendingProgress))
+				SendProgress(androidAchievementIds[i], pendingProgress);
+		}
+	}
+	
+	private static void SendScore(long score)
+	{
+		Social.ReportScore(score, leaderboardID, (bool success) => {
+			if (success)
+				ClearPendingScore(score);
+		});
+	}
+	
+	private static void SendProgress(string achievementId, double progress)
+	{
+		Social.ReportProgress(achievementId, progress, (bool success) => {
+			if (success)
+				ClearPendingAchievement(achievementId, progress);
+		});
+	}
+	
+	private static bool TryReadPendingScore(out long score)
+	{
+		score = 0;
+		if (!PlayerPrefs.HasKey(PendingScoreKey))
+			return false;
+		
+		return long.TryParse(PlayerPrefs.GetString(PendingScoreKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
+	}
+	
+	private static void RememberPendingScore(long score)
+	{
+		long pending;
+		// Only the highest unconfirmed score matters for the leaderboard.
+		if (TryReadPendingScore(out pending) && pending >= score)
+			return;
+		
+		PlayerPrefs.SetString(PendingScoreKey, score.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+	}
+	
+	private static void ClearPendingScore(long reportedScore)
+	{
+		long pending;
+		// A higher score may have been queued while this one was being sent; keep that one.
+		if (TryReadPendingScore(out pending) && pending > reportedScore)
+			return;
+		
+		PlayerPrefs.DeleteKey(PendingScoreKey);
+		PlayerPrefs.Save();
+	}
+	
+	private static bool TryReadPendingProgress(string achievementId, out double progress)
+	{
+		progress = 0;
+		string key = PendingAchievementPrefix + achievementId;
+		if (!PlayerPrefs.HasKey(key))
+			return false;
+		
+		return double.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out progress);
+	}
+	
+	private static void RememberPendingAchievement(string achievementId, double progress)
+	{
+		double pending;
+		// Only the highest unconfirmed progress for each achievement is kept.
+		if (TryReadPendingProgress(achievementId, out pending) && pending >= progress)
+			return;
+		
+		PlayerPrefs.SetString(PendingAchievementPrefix + achievementId, progress.ToString("R", CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+	}
+	
+	private static void ClearPendingAchievement(string achievementId, double reportedProgress)
+	{
+		double pending;
+		// Higher progress may have been queued while this report was being sent; keep that one.
+		if (TryReadPendingProgress(achievementId, out pending) && pending > reportedProgress)
+			return;
+		
+		PlayerPrefs.DeleteKey(PendingAchievementPrefix + achievementId);
+		PlayerPrefs.Save();
+	}
 	
 	public void Share()
 	{
